The level controller can say how many seconds remain until the next contest checkpoint, but not how far away it is. Callers should be able to ask for the remaining world distance, and to tell when no checkpoint lies ahead, so that displays and stats need not guess from time and speed.

The controller already has what is needed to answer this. `_installedCheckpoints` holds the world distances of placed checkpoint triggers in placement order, and `_nextCheckpointExpected` holds a projected cell for a checkpoint that is not placed yet. The public surface here answers only in time or as a rate: `GetSecondsToNextCheckpoint` returns the manager's `ToNextPointTime`, the stats sender reports a time to checkpoint through `GetLeftSecondsToNextCheckpoint`, and `ToNextContestCheckPointRate` gives the meter's rate. A caller who wants distance has to multiply seconds by a speed, which ignores where the trigger really stands.

I add `GetLeftDistanceToNextCheckpoint`, which prefers a placed trigger and falls back to the projected cell times 0.3, the class's cell size. Taking only the front entry of the list is tempting, but that entry goes away only when a pass is handled or the level is initialized again, so one the player has somehow gone by would give a negative answer. I therefore take the first distance at or beyond the player's z. The result is a nullable float, because 0 is a legitimate answer at the checkpoint itself and should not also mean that none is known.

With the player at z 120 and recorded distances 90 and 150, the controller today offers no distance at all; the new method skips 90 and returns 30. With nothing recorded and an expected cell of 500, the projection is about 150, so the answer is again about 30. If the player is already beyond the projected point, the estimate stops at 0. Without a checkpoint manager, or with an expected cell of 0 and nothing placed ahead, it returns null.

The list also needs to exist from construction. Its declaration leaves it null, and a contest session could probably create the manager before the first level is initialized, in which case the loop would throw. A test should pin the skipped entry, the fallback, the floor at 0 and both null cases. Callers that hold an `ILevelController` probably need the method declared there too, which is a separate step; existing members keep their signatures.

@@ -66,7 +66,7 @@
         /// World distances of the checkpoint triggers placed while a progress meter exists, in
         /// placement order; the front entry is dropped when the player passes a checkpoint.
         /// </summary>
-        private List<float>                             _installedCheckpoints;
+        private List<float>                             _installedCheckpoints = new List<float>();
         /// <summary>
         /// Furthest cell sent with PlaceObjectsSignal, which is also used as the placement limit
         /// when pickups are regenerated.
@@ -623,6 +623,24 @@
             return ContestCheckPointManager.ToNextPointTime;
         }
 
+        /// <summary>
+        /// Returns the world distance from the player to the next checkpoint, or null when there is
+        /// no contest or no checkpoint is known. A placed checkpoint gives its real distance; until
+        /// one is placed ahead, the expected cell gives an estimate that never drops below 0.
+        /// </summary>
+        public float? GetLeftDistanceToNextCheckpoint() {
+            if (ContestCheckPointManager == null) { return null; }
+
+            var playerZ = GameState.PlayerPosition.z;
+            // Entries behind the player are skipped, so a missed checkpoint is never reported.
+            foreach (var checkpoint in _installedCheckpoints) {
+                if (checkpoint >= playerZ) { return checkpoint - playerZ; }
+            }
+
+            if (_nextCheckpointExpected <= 0) { return null; }
+            return Mathf.Max(0f, _nextCheckpointExpected * 0.3f - playerZ);
+        }
+
         private void ReinitializeLevelIfTutorial() {
             // Rebuilds only a level that was generated as a tutorial, once the tutorial is
             // finished and the game is neither running nor waiting for a save. The camera is reset
